When two duplicate units are merged, the whole price history of the removed one is thrown away. Dates priced only there lose their rate, and past totals with them. The surviving unit should keep those prices without losing any of its own.

When units are merged, every live price row of the source goes to Remove, and the target is left with only its own history. Accounts and default units on articles are re-pointed to the target just above, so the moved records now depend on a history that may be shorter than the one they had. If the duplicate was the unit somebody actually kept rates for, the early dates end up with no price of their own.

The summary already says duplicates are one and the same currency and that differing rates rule a merge out, so a source price is a valid price for the target. Re-pointing the row is enough: its date, nominal, amount and source stay as recorded, with no rounding again. Where both units have a price for one date, the target's must win, because the user chose to keep that unit. Moving everything blindly would leave two rows for one date.

Suppose the source has 90 on 1 March and 91 on 2 March, while the target has only 92 on 2 March. Under the present lines both source rows are removed and the target knows just 92. Under the new ones the 1 March row passes to the target at 90, the 91 is removed, and 92 stays. If the target is the base unit, both source rows are still removed, since a base unit carries no prices.

Deleted target rows need care. I count their dates as taken, because a deleted row probably still occupies its date in storage, and a price someone removed should not come back through a merge. Adding each moved date to the same set also means that a source with two rows for one date hands over only one. The summary has to mention prices as well. A test should pin down the gap date, the shared date, a deleted target date and a merge into the base unit.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Схлопнуть дубли одной и той же валюты: счета, движения и статьи переносятся из первой
-    /// единицы во вторую, а первая удаляется.
+    /// единицы во вторую, а первая удаляется. Цены первой переходят ко второй на те даты, где
+    /// у второй своей цены нет; к базовой единице цены не переходят.
     ///
     /// У дублей не может быть разных курсов по определению — это одна и та же валюта. Если они всё же
     /// разошлись, пересчёта не будет: «доллар по семьдесят и доллар по восемьдесят» — не дубли, а
@@ -340,10 +341,19 @@
 
             foreach (var с in контекст.Статьи.IgnoreQueryFilters().Where(с => с.ЕдиницаПоУмолчаниюИд == из.Ид).ToList())
                 с.ЕдиницаПоУмолчаниюИд = во.Ид;
-            // The source's prices are dropped, not moved. The target keeps only its own price
-            // history.
+            // The source's prices fill only the dates the target has no row for, so the target's
+            // own price always wins. Deleted target rows count as taken too, so a price removed
+            // by hand does not come back. The base unit has no prices, so a merge into it drops
+            // them all.
+            var датыВо = контекст.ЦеныЕдиниц.IgnoreQueryFilters()
+                .Where(ц => ц.ЕдиницаИд == во.Ид).Select(ц => ц.Дата).ToHashSet();
             foreach (var ц in контекст.ЦеныЕдиниц.Where(ц => ц.ЕдиницаИд == из.Ид).ToList())
-                контекст.ЦеныЕдиниц.Remove(ц);
+            {
+                if (!во.Базовая && датыВо.Add(ц.Дата))
+                    ц.ЕдиницаИд = во.Ид;
+                else
+                    контекст.ЦеныЕдиниц.Remove(ц);
+            }
 
             // Если пересчёт вёлся в удаляемую единицу, он переходит на оставшуюся.
             var записанВДругую = Настройки.ЕдиницаПересчёта.Прочитать(контекст) == из.Ид;
